Several play helpers press buttons that a player could not press at that moment. Losing by "No Thanks" taps the button one second after death, although the revive test shows it stays hidden until five seconds into the offer. The box search replays fights that are still running. The leave test taps Replay and To Menu in the middle of a fight, with no post-game or pause panel up. These fights should reach each button through the screen that shows it, and the tests should fail if a button is tapped while it is hidden.

The revive offer test sets out the offer's timing. It appears between 0.4 s and 0.6 s after death. The count reads 5 another 4.7 s later, when `nothanksbutton` is still inactive, and the button is active 0.3 s after that. Counted from death, the button is hidden at about 5.3 s and showing by 5.6 s. `LoseByNoThanks` ignores this. It runs one second, then taps `ReviveOffer.NoThanks`. Its comment argues that one second is enough because the offer shows after half a second, but the offer and the button are different things. Every lost fight that ends through `LoseByNoThanks` is therefore ended through a button a player cannot see yet.

The helper should do what a player has to do. Its first step stays the same: die, run one second, and by then the offer is up while the button is still hidden, and both of those get asserted. It then runs another 4.6 s, which lands on the same 5.6 s mark the revive test uses, asserts that the button now shows, and only then taps it. After the usual three seconds it asserts that the offer panel has closed. I put that check after the run and not straight after the tap, because the revive test only shows the panel closing at once for the watch-ads button.

The longer wait should not shift the numbers the callers assert. The offer freezes every fighter, so kills and scores stop where they were at death. The offer also lasts ten seconds, and the lost-fight test still finds it open 10.4 s after death, so 5.6 s is well inside it. In the lost adventure the player's one kill and zero coins still hold. In the endless runs, the kills, headshots, waves, score and coins are all settled before the player dies.

The second problem is `ReplayFight`. Every caller except one reaches it after `WinAfter` or `LoseByNoThanks`, with the post-game panel showing. That is probably where the Replay button lives, next to the Next Level button (`buttonNextLevelA`). `FightUntilBoxesFall` is the exception. It runs a fight for 5.1 s and, if no crate has appeared, calls `ReplayFight` while that fight is still going. So the replay happens from a screen that has no Replay button on it.

One fix would be to open the pause panel before replaying. But the pause test taps only Resume and To Menu while that panel shows, so I would be guessing that Replay is there too. Winning the empty round is certain to work: `WinAfter(0)` presses H at once and waits the three seconds the win needs to reach the post-game panel, and Replay is tapped from there. The boxes test also shows that no crate falls after a win, so the ended round cannot leave a crate behind that the next round's check would mistake for its own. Each missed round now takes 5.1 s, plus 3 s for the win and 3.5 s of countdown. The limit of 60 fights and its odds comment are unchanged, because they count rolls and not seconds.

To stop this from creeping back, `ReplayFight` now asserts that the post-game panel is active before it taps Replay, with a message saying the fight had not ended. Every present caller passes. The adventure coin test, the lost-fight test and the next-adventure test all reach a post-game panel first, and the second fight of the lost-fight test ends as "You lose" on that panel too.

The leave test has the same fault in two places. After Next Level it starts a fight, presses O and calls `LeaveAndCheck(game.ingameUI.Replay)` in the middle of the fight. The last fight leaves by To Menu the same way. I make the Replay leave follow a win, `WinAfter(0)` after O, which gives the same post-game screen the Next Level leave already uses. The To Menu leave goes through `game.PauseGame` first, with the pause panel asserted, because the pause test shows To Menu there. That test also shows that To Menu from pause puts `Time.timeScale` back to 1, so the single `EngineLoop.Step` inside `LeaveAndCheck` still runs a real frame, and the destroyed fighters, weapons and crates are gone after it.

`LeaveAndCheck` then gets its own guard just before `Tap(leave)`: either `panelPostGame` or `pausePanel` must be active. The helper only receives an action, so it cannot know which button it was handed. The weaker of the two checks is the right one here, and it is enough to catch a leave from a bare fight. The copies of fighters and things are still taken before the guard, and `Assert.NotEmpty(things)` keeps its place. After a win the player still holds the weapon from O and the loose weapons still lie on the map, so the list is not empty.

Take the Replay leave as an example. Today the three bots and the player are alive, a weapon is in the player's hand, no panel shows, and Replay is tapped anyway. With the change, H kills the bots and three seconds later the post-game panel is up. The guard in `LeaveAndCheck` passes, Replay is tapped, and a frame later the old fighters and weapons compare equal to null, as before. For the box search, when the round misses its first crate at 5.1 s, `ReplayFight` is no longer called at once. First the win, then the panel assert inside `ReplayFight` passes, then the replay.

Now the lost adventure. Today the player dies, and one second later No Thanks is tapped while `nothanksbutton.activeSelf` is false. With the change, the assert at one second confirms the offer is up and the button is hidden. At 5.6 s the button shows and is tapped, three seconds later the offer has closed, and the test's own checks of "You lose", one kill and zero coins follow as before.

The comments that explained the old timings become false and need rewriting. These are the one-second note in `LoseByNoThanks` and its summary, the round description in `FightUntilBoxesFall`, and the note in the leave test that Next Level and Replay start new fights, which now also has to say where Replay and To Menu are tapped from. The file header says `WinAfter` and `LoseByNoThanks` reach the post-game panel, and that is still true.

No assert is dropped or loosened. The lost-fight test's auto-close timings and the revive test's own steps are untouched. The new asserts pin down what this change is about: no helper taps No Thanks, Replay or To Menu while the screen carrying that button is hidden.

@@ -67,15 +67,21 @@
         EngineLoop.Run(3);
     }
 
-    /// <summary>Die, then turn down the revive offer; the post-game panel comes up.</summary>
+    /// <summary>Die, wait for No Thanks to show, then turn down the revive offer; the post-game panel comes up.</summary>
     void LoseByNoThanks()
     {
-        // The offer shows about half a second after death, so one second is enough before turning
-        // it down.
+        // The offer shows about half a second after death, but its No Thanks button only shows 5 s
+        // after the offer. One second after death the offer is up and the button still hidden;
+        // 5.6 s after death, the mark the revive test checks, the button shows and is tapped.
         TouchBorder(Player);
         EngineLoop.Run(1);
+        Assert.True(ReviveOffer.panel.activeSelf);
+        Assert.False(ReviveOffer.nothanksbutton.activeSelf);
+        EngineLoop.Run(4.6f);
+        Assert.True(ReviveOffer.nothanksbutton.activeSelf);
         Tap(ReviveOffer.NoThanks);
         EngineLoop.Run(3);
+        Assert.False(ReviveOffer.panel.activeSelf);
     }
 
     /// <summary>The engine's part: a bullet of that shooter hits a body part.</summary>
@@ -90,8 +96,10 @@
 
     void ReplayFight()
     {
-        // Same path as StartAdventure after Replay: the weapon panel is tapped through only when
-        // it shows, then 3.5 s of countdown pass.
+        // Replay is tapped from the post-game panel, so the fight must have ended first. Then the
+        // same path as StartAdventure: the weapon panel is tapped through only when it shows, then
+        // 3.5 s of countdown pass.
+        Assert.True(game.ingameUI.panelPostGame.activeSelf, "replay before the fight has ended");
         Tap(game.ingameUI.Replay);
         Tap(game.ingameUI.ShowSelectWeapon);
         if (game.ingameUI.panelSelectWeapon.activeSelf)
@@ -99,18 +107,20 @@
         EngineLoop.Run(3.5f);
     }
 
-    /// <summary>Replays the fight until the 15 % roll sets boxes falling; 5 s pass before the first.</summary>
+    /// <summary>Wins and replays the fight until the 15 % roll sets boxes falling; 5 s pass before the first.</summary>
     void FightUntilBoxesFall()
     {
-        // Each round runs 5.1 s, just past the 5 s before the first box. At 15 % a fight, 59
-        // misses in a row come about once in fifteen thousand runs, so the assert only ends what
-        // would otherwise loop forever.
+        // Each round runs 5.1 s, just past the 5 s before the first box. A round without boxes is
+        // won, so Replay is tapped from the post-game panel; no box falls after a win. At 15 % a
+        // fight, 59 misses in a row come about once in fifteen thousand runs, so the assert only
+        // ends what would otherwise loop forever.
         for (int fights = 1; ; fights++)
         {
             EngineLoop.Run(5.1f);
             if (Object.FindObjectsOfType<BombCrate>().Length > 0)
                 return;
             Assert.True(fights < 60, "no boxes in 60 fights");
+            WinAfter(0);
             ReplayFight();
         }
     }
@@ -123,6 +133,9 @@
         CharacterInformation[] fighters = game.players.ToArray();
         Object[] things = Object.FindObjectsOfType<Weapon>().Cast<Object>().Concat(Object.FindObjectsOfType<BombCrate>()).ToArray();
         Assert.NotEmpty(things);
+        // The button is tapped from a panel that shows it: the post-game panel after the fight or
+        // the pause panel during it, never from the bare fight.
+        Assert.True(game.ingameUI.panelPostGame.activeSelf || game.ingameUI.pausePanel.activeSelf, "leaving with no panel up");
         Tap(leave);
         EngineLoop.Step();
         // Unity's == null is true for destroyed objects, so every copied object must be gone one
@@ -600,14 +613,19 @@
         // also has boxes.
         WinAfter(0);
         LeaveAndCheck(game.ingameUI.NextLevel);
-        // Next Level and Replay each start a new fight before the next O.
+        // Next Level and Replay each start a new fight before the next O. Replay is tapped after a
+        // win, from the post-game panel, and To Menu from the pause panel.
         Tap(game.ingameUI.ShowSelectWeapon);
         EngineLoop.Run(3.5f);
         PressKey(KeyCode.O);
+        WinAfter(0);
+        Assert.True(game.ingameUI.panelPostGame.activeSelf);
         LeaveAndCheck(game.ingameUI.Replay);
         Tap(game.ingameUI.ShowSelectWeapon);
         EngineLoop.Run(3.5f);
         PressKey(KeyCode.O);
+        Tap(game.PauseGame);
+        Assert.True(game.ingameUI.pausePanel.activeSelf);
         LeaveAndCheck(game.ingameUI.ToMenu);
         // After To Menu, only the three demo fighters of the menu remain.
         Assert.All(Object.FindObjectsOfType<CharacterInformation>(), fighter => Assert.True(fighter.isDemo));
